Searching a document for structure elements of a standard type misses those tagged with a custom type that the document's role map maps to it, so such figures are silently passed over. They should be found too, also when the mapping goes through several types.

Find compares only the element's own EntryS, with leading slashes trimmed, to the wanted name. A tagged document may use its own type names, though, and say through the role map which standard type each one stands for. An element typed /Photo in a document whose role map sends Photo to /Figure is a figure to any reader of the tags. FindElementsByType("Figure") leaves it out, because "Photo" == "Figure" is false and nothing consults the map. Callers in the web page operation and in Figurizer ask for exactly that type, so they miss these figures.

I let the comparison follow the role map from the element's type towards the wanted name. The other way round would be to gather every name that maps to the wanted one before the walk, but that means enumerating the map and repeating the pass for chains. Following the chain needs only a lookup by key, and XTagging already handles the same map as a DictAtom. The element's own type is tested first, so everything matched today still matches, including a search for the custom name itself. The price is that the role map is read again for each element whose own type does not match. I accept that for now, as it keeps the parameters of Find as they are.

With Photo mapped to /Figure, "/Photo" against "Figure" gives no match today. With the change the first pass compares "Photo", looks it up and gets "/Figure", and the second pass trims it and matches. With A mapped to B and B mapped to A, a search for Figure tries A, then B, then meets A again and stops with no match, thanks to the set of followed names. A missing role map, or a type with no entry in it, also ends in no match. A map value may be a reference, so I resolve it through the catalog. I expect ToString on the resolved name to give the name with or without its slash, and trimming covers both, but that still has to be checked.

Find has to become an instance method, since it now needs the catalog and the tree root. The summary should say that mapped types count, because callers can now receive elements whose EntryS differs from the type they asked for. Tests should pin down a direct match, a single mapping, a chain of two, a circular map that terminates, and a custom type mapped elsewhere that stays out of the result. One with mapped and plain figures mixed should confirm that the result keeps the order of the tree.

@@ -67,7 +67,7 @@
 		/// <summary>
 		/// All the structure elements of a type, such as "/Figure" (the slash may be left out),
 		/// in the order of the tree, parents before their kids. Empty when the document has no
-		/// structure tree.
+		/// structure tree. Types that the role map maps to the one asked for are included.
 		/// </summary>
 		public List<StructureElementElement> FindElementsByType(string type)
 		{
@@ -84,14 +84,31 @@
 			return result;
 		}
 
-		private static void Find(StructureElementElement ele, string name, HashSet<int> seen, List<StructureElementElement> result)
+		private bool IsType(string s, string name)
+		{
+			// A type may map to one that is mapped itself; each is followed once, in case they loop.
+			HashSet<string> followed = new HashSet<string>();
+			while (s != null) {
+				s = s.TrimStart('/');
+				if (s == name)
+					return true;
+				Element map = RootTree.EntryRoleMap;
+				DictAtom roles = map == null ? null : map.Atom as DictAtom;
+				if (roles == null || !followed.Add(s))
+					return false;
+				Atom target = Catalog.Resolve(roles[s]);
+				s = target == null ? null : target.ToString();
+			}
+			return false;
+		}
+
+		private void Find(StructureElementElement ele, string name, HashSet<int> seen, List<StructureElementElement> result)
 		{
 			if (ele == null)
 				return;
 			if (ele.Object != null && !seen.Add(ele.Object.ID))
 				return;
-			string s = ele.EntryS;
-			if (s != null && s.TrimStart('/') == name)
+			if (IsType(ele.EntryS, name))
 				result.Add(ele);
 			ArrayElement<Element> kids = ele.EntryK;
 			if (kids == null)
